The archer's charged attack has a public autoDirection setting, but switching it off changes nothing: every step still turns toward the nearest target. With it off, a player-controlled archer should face the player's input direction instead, so charged shots can be aimed by hand. Auto units and the default must behave as before.

autoDirection is declared public with a default of true, which promises a choice, yet NextCombo calls UpdateAttackDirection on every advance without reading it. Whatever value the field holds, each charged step goes through the targeting turn before the step number is written to the animator. The setting is therefore inert, and a player who wants to aim the charge has no way to get that.

NextCombo is the right place for the decision, because every step passes through it, the first as well as the queued ones. Choosing there means the field is read afresh per step, so a toggle made between two steps takes effect on the next one. I could put the check inside UpdateAttackDirection, but then a method meant for targeting would also have to handle input. UpdateAttackDirectionManual already exists for the input case, so the two stay separate and NextCombo picks one. The header comment and the summaries have to follow, since they describe the turn as always going to the target.

Auto units need care. Their input direction is probably empty, so following it would likely leave them facing the wrong way; I keep them on targeting whatever the field says. With no input held, a player unit in the manual mode should simply keep its facing, and I state that on the field. The archer state is attached with AddComponent, so it starts with the declared default of true and nothing changes until something switches it off.

Take a player unit with autoDirection false, advancing to step 2 with input held to the right. Today it runs UpdateAttackDirection, which returns before seeking a target when con.MoveInput() is true; afterwards it runs UpdateAttackDirectionManual and faces right. With autoDirection true, the same advance still runs UpdateAttackDirection. A test should pin down those two cases, plus an auto unit with the field false still using the targeting turn, and confirm that the animator parameter and the CheckComboCoolTime argument are the same in all of them.

@@ -1,6 +1,6 @@
 /*
  * Runs an archer's charged (B-type) attack as up to three animator steps driven by the charge
- * button. Entry starts step 1 at once through NextCombo, which turns toward the nearest target,
+ * button. Entry starts step 1 at once through NextCombo, which turns the unit (see autoDirection),
  * writes the step to the B-type combo parameter and checks the combo cooldown. BtnAttack queues
  * one more step, and that step starts when the current clip passes its GetAttackTime fraction.
  * When a clip ends, the charge cooldown is saved with the current time and the unit returns to
@@ -33,6 +33,12 @@
     /// </summary>
     public float backHoldAngle = 130f;
     public float backHoldDistance = 5f;
+
+    /// <summary>
+    /// True turns each step toward the nearest target. False turns a player unit to its input
+    /// direction instead, keeping its facing when there is no input; auto units always use the
+    /// target.
+    /// </summary>
     public bool autoDirection = true;
 
     private void Awake()
@@ -200,14 +206,20 @@
     }
 
     /// <summary>
-    /// No resource check here. Each advance turns toward the target, writes the step number
-    /// unchanged to the B-type parameter and passes it to CheckComboCoolTime.
+    /// No resource check here. Each advance turns toward the target, or to the player's input when
+    /// autoDirection is off, writes the step number unchanged to the B-type parameter and passes it
+    /// to CheckComboCoolTime.
     /// </summary>
     void NextCombo()
     {
         if ( isNext == true )
         {
-            UpdateAttackDirection();
+            // Only player units follow the switch; auto units always turn toward the target.
+            if (autoDirection == true || con.isAutoChar == true)
+                UpdateAttackDirection();
+            else
+                UpdateAttackDirectionManual();
+
             animator.SetInteger(hashData.paramBTypeCombo, nextCombo);
             currentCombo = nextCombo;
             stateMgr.unit.CheckComboCoolTime(nextCombo);
